Shop slots can only show a product. When a shop list has fewer products than slots, or a page change leaves a slot without a product, the slot keeps the previous product's name, price, icon, markers and working toggle. The only workaround is hiding the whole slot, which also hides the empty frame the layout expects. We want a way to put a slot into a clearly empty state: no name, price, stack badge, sold-out or keep marker, no icon, and not selectable. The next normal refresh must bring everything back.

Today the slot has one entry point, Refresh, which takes a ProductInfo together with the buyable and keep flags and writes every visible part from it. The name comes from LoadText, the price from one of three branches or is hidden, and the stack badge is shown or hidden. The toggle's interactable state comes from isSoldOut, the colour from GetUsableColor, the two optional markers from isSoldOut and isKeep, and the icon from Loader. Every call is driven by a product, so there is no value to pass for "nothing here".

This matters because the panels that use these slots hold arrays of them (slotz), one per position in a list. Such an array has a fixed length while the product list can be shorter. Without an empty state, any slot past the end of the list simply keeps what it showed last. A stale slot still shows the previous item's name, price and icon. Its toggle stays interactable unless that item was sold out, so a player could select an item that is not in the list. The caller's only other option is deactivating the slot's GameObject. That removes the frame from the grid and probably shifts a layout group, which is not what an empty shelf position should look like.

So I want a public Clear method beside Refresh. A caller can invoke it on slots that have no product, and a later Refresh restores a full slot without any extra step. I prefer a separate method to letting Refresh accept a missing product. Refresh reads productInfo.data and productInfo.itemData throughout, and routing "no product" through it would mean a branch at the top of a method whose signature is about a product. A named Clear is also easier to find for whoever writes the loop over slotz.

Clear sets the name text to string.Empty and hides priceObj and amountObj. It sets toggle.interactable to false and turns both markers off. The price icons are children of priceObj, so hiding the parent is enough. The existing comment in the no-price branch already relies on the same fact, and it stays true. The same holds for amountText under amountObj. I also leave priceText and amountText alone, because nothing of them can be seen while their parents are inactive.

The icon needs more thought. Setting iconImage.sprite to null alone is not enough, because an enabled Unity Image with no sprite draws a plain white rectangle. So Clear also disables the Image component. That creates an obligation for Refresh: it must turn the Image back on, or a slot that was once cleared would never show an icon again. I set iconImage.enabled = true right after the sprite is assigned, next to the existing type and sprite lines. I put it at the end rather than the start so the sprite is in place before the Image draws again. Everything else Clear touches is already set unconditionally by Refresh. priceObj is set in every branch, amountObj in both branches, toggle.interactable from isSoldOut, and the two markers from their flags. So no other restoring step is needed.

The sold-out border and keep marker may be unbound in the prefab, which is why Refresh wraps each in a null check. Clear needs exactly the same guarded SetActive for both. Rather than writing those two if blocks a second time, I move the guard into a small private SetMarker helper and call it from both methods. Refresh's behaviour for the markers does not change: a bound marker gets the flag and an unbound one is skipped without throwing. The existing comment above those calls still describes it correctly, so I keep it.

For the toggle I deliberately change only interactable and not isOn. Writing isOn fires onValueChanged, and the listeners on these toggles probably belong to the owning panel and react to selection. Firing them from inside a visual reset could select or deselect things behind the caller's back. If a cleared slot was the selected one, deselecting it is the caller's decision. I say so in the comment on Clear so the next reader does not add isOn = false thinking it was forgotten.

For the name I write nameText.text directly instead of going through LoadText with an empty key. LoadText probably looks its argument up as a text id, and an empty id may log a warning or produce a placeholder. The direct assignment avoids that. Refresh calls LoadText again, so the normal path is unchanged. I leave the colours of priceText and nameText as they are in Clear: the texts are empty or hidden, and Refresh reassigns the colour on every call.

As an example, take a list of five slots on a page with three products, where the previous page had five products. Slots 3 and 4 today still show, say, the fourth and fifth products of the earlier page. A non-sold-out item there leaves toggle.interactable true, its price shown with the gold icon, and its sprite visible. After calling Clear on those two slots, priceObj and amountObj are inactive and the name is empty. Both markers are off where bound, the Image is disabled with a null sprite, and the toggle cannot be used. The three slots that get Refresh look exactly as before.

A second case is a slot that was cleared and is then refreshed with a sold-out stackable item priced at gem 5 and gold 0. Refresh takes the gem branch, so priceObj is active with only the gem icon and the text from GetCurrencyText(5). amountObj is active with the stock count, toggle.interactable is false because isSoldOut is true, and the sold-out border is on. Because of the new line, the Image is enabled again and shows the loaded sprite. Without that line the icon would stay hidden forever after the first Clear. That is the main regression a test should guard against.

A test should pin down a few things. After Clear, the inactive objects, the empty name, the disabled Image and the non-interactable toggle are as described. Clear on a prefab with no soldOutObj or keepObj does not throw. Clear followed by Refresh gives the same result as Refresh on a fresh slot, with the Image enabled. Clear does not invoke the toggle's onValueChanged. I also extend the header comment so it mentions the empty state next to the existing note about reuse.

@@ -2,7 +2,8 @@
  * Fills one shop slot from a ProductInfo: the name, a single price with its currency icon, the
  * stack amount, the sold-out and keep markers, and the icon sprite. The Widget-tagged fields are
  * bound to child objects by the given paths. Refresh resets visibility and text on each call, so
- * one slot can be reused for another product.
+ * one slot can be reused for another product. Clear puts the slot into an empty state for lists
+ * with fewer products than slots; a later Refresh restores it fully.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,15 +89,8 @@
 
             // The sold-out border and keep marker may be unbound in the prefab, so a missing one
             // is skipped instead of throwing.
-            if (soldOutObj != null)
-            {
-            soldOutObj.SetActive(productInfo.isSoldOut);
-            }
-
-            if (keepObj != null)
-            {
-            keepObj.SetActive(isKeep);
-            }
+            SetMarker(soldOutObj, productInfo.isSoldOut);
+            SetMarker(keepObj, isKeep);
 
 
             var sprite = Loader.inst.GetSprite(productInfo.itemData.iconName);
@@ -104,6 +98,37 @@
             // tiled or filled still draws the icon plainly.
             iconImage.type = Image.Type.Simple;
             iconImage.sprite = sprite;
+            // Clear may have disabled the Image; a filled slot always shows its icon.
+            iconImage.enabled = true;
+        }
+
+        // Empties the slot for a list that has fewer products than slots: no name, price, stack
+        // badge, markers or icon, and the toggle cannot be used. The toggle's isOn is left as it
+        // is so that no value-changed listener fires; deselecting is up to the caller. The next
+        // Refresh call restores every part, including the icon Image hidden here.
+        public void Clear()
+        {
+            nameText.text = string.Empty;
+            priceObj.SetActive(false);
+            amountObj.SetActive(false);
+            toggle.interactable = false;
+
+            SetMarker(soldOutObj, false);
+            SetMarker(keepObj, false);
+
+            // The Image is disabled rather than only losing its sprite, since an enabled Image
+            // without a sprite draws a plain white rectangle.
+            iconImage.sprite = null;
+            iconImage.enabled = false;
+        }
+
+        // Sets a marker that may be unbound in the prefab; a missing one is skipped.
+        void SetMarker(GameObject marker, bool isActive)
+        {
+            if (marker != null)
+            {
+                marker.SetActive(isActive);
+            }
         }
     }
 }
